PauseGame and ResumeGame only work when they are called exactly once each, pause first. If PauseGame runs twice before ResumeGame, the second call saves the already-frozen time scale and the already-disabled box button listener, so the later resume leaves the game frozen. If ResumeGame runs with no pause in effect, it sets the time scale to zero and disables the listener. A purchase flow that opens twice, or a stray resume, can therefore lock the game. Repeated pauses should keep the first saved state, and a resume with nothing to undo should change nothing.

PauseGame always copies `Time.timeScale` into `TimeScale` and the listener's `enabled` into `BoxEnabled`. Only then does it set both to their frozen values. ResumeGame writes those two saved fields back without any condition. Nothing checks whether the calls are balanced. The header comment and the field comment already warn that the calls must be paired. The code does not enforce that, so a caller that breaks the rule damages the game state.

Here is the double pause case with today's lines. The time scale is 1 and the listener is enabled. The first PauseGame saves 1 and true, then sets 0 and false. A second PauseGame saves 0 and false. ResumeGame then restores 0 and false, so the game stays frozen and the box button stays dead. No further resume can recover, because the good values have been overwritten. The unpaired resume case is worse. At start-up `TimeScale` is 0 and `BoxEnabled` is false, so a ResumeGame with no pause before it freezes a running game.

The file already tracks whether a pause is in effect. PauseGame sets `IsActivityShowed` to true and ResumeGame sets it back to false. Its setter is private, and these two methods are the only places that write it. I want to use that flag as the guard rather than add a second piece of state that could drift out of step with it. With the guard, PauseGame returns early when `IsActivityShowed` is already true, so the first saved state survives. ResumeGame returns early when the flag is false, so it never applies values that no pause saved.

I also considered a nesting counter, where each pause raises a depth and each resume lowers it, and the game is restored only at zero. That changes the contract: a caller that pauses twice and resumes once would stay paused. The code shows no sign that nested pauses are intended. The simpler and more forgiving rule is that the first pause wins and the first resume restores. Then pause, pause, resume returns the game to its original state.

Both early returns log through the existing `Warning` helper. The imbalance still shows up in the log but no longer corrupts state. The observable effects on callers are these. A repeated PauseGame no longer calls `RevivalTimer321.Instance.Stop()` a second time. An unpaired ResumeGame no longer touches `Time.timeScale` or the listener, and no longer calls `Play()` on the revival timer. `IsActivityShowed` reads the same as today after every sequence: true after any number of pauses, false after a resume. So anything that polls the property sees no difference.

With the new lines, the double pause from before goes like this. The first PauseGame saves 1 and true and freezes the game. The second logs a warning and returns. ResumeGame restores time scale 1 and the enabled listener. For the stray resume at start-up, with the time scale at 1, the new ResumeGame sees `IsActivityShowed` false, logs a warning and leaves the time scale at 1 and the listener enabled.

The comments have to follow the code. The header says the calls "must be called as a pair, pause first", and the `TimeScale` comment says an early ResumeGame sets the time scale to 0. The PauseGame summary describes a second call saving the zero scale, and the ResumeGame summary describes an unconditional restore. All four become false, so I rewrite each to describe the guarded behaviour. The initial `0f` for `TimeScale` can stay, because ResumeGame now reads it only after a PauseGame has written it.

A test should pin down four cases. Pause, pause, resume must restore the original time scale and listener state. Resume with no pause must leave both untouched. Pause, resume, pause, resume must still work each time, which shows the flag resets. `IsActivityShowed` must read true after pausing and false after resuming in each of these sequences.

@@ -4,7 +4,8 @@
  * item being bought on FM2_PowerUpBase. It then sends only the last dot-separated part of the id
  * to Kongregate. When Kongregate reports success it calls PurchaseSuccessful with the prefixed id,
  * which looks up the callback and runs it. PauseGame and ResumeGame share saved time-scale and
- * button state, so they must be called as a pair, pause first.
+ * button state. A PauseGame while already paused keeps the state saved by the first one, and a
+ * ResumeGame with no pause in effect is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
 	private static Dictionary<string, PurchaseEvent> purchaseEvents = new Dictionary<string, PurchaseEvent>();
 
 	/// <summary>
-	/// Written by PauseGame and read by ResumeGame. Because it starts at 0, calling ResumeGame with
-	/// no PauseGame before it sets the time scale to 0.
+	/// Written by the first PauseGame of a pause and read by ResumeGame only while that pause is in
+	/// effect, so its starting value of 0 is never applied.
 	/// </summary>
 	private static float TimeScale = 0f;
 
@@ -235,11 +236,16 @@
 
 	/// <summary>
 	/// Saves the current time scale and the box button listener's enabled state, then freezes time
-	/// and disables the listener. A second PauseGame before ResumeGame would save the already-zero
-	/// scale.
+	/// and disables the listener. While a pause is already in effect a further PauseGame changes
+	/// nothing, so the state saved by the first call is kept for ResumeGame.
 	/// </summary>
 	public static void PauseGame()
 	{
+		if (IsActivityShowed)
+		{
+			Warning("PauseGame", "game is already paused; keeping the saved state");
+			return;
+		}
 		IsActivityShowed = true;
 		TimeScale = Time.timeScale;
 		Time.timeScale = 0f;
@@ -252,10 +258,17 @@
 	}
 
 	/// <summary>
-	/// Puts back exactly what PauseGame saved and restarts the revival timer if one exists.
+	/// Puts back exactly what PauseGame saved and restarts the revival timer if one exists. With no
+	/// pause in effect it does nothing, so it never applies a time scale or button state that no
+	/// PauseGame saved.
 	/// </summary>
 	public static void ResumeGame()
 	{
+		if (!IsActivityShowed)
+		{
+			Warning("ResumeGame", "game is not paused; nothing to restore");
+			return;
+		}
 		IsActivityShowed = false;
 		Time.timeScale = TimeScale;
 		BoxButtonListener.GetInstance().enabled = BoxEnabled;
